Moving through a column does not treat hidden items consistently. Stepping back from the extra slot, or jumping to the first item, can leave the focus on an item nobody can see. An empty column, or one whose only item is hidden, can throw. Passing over hidden items updates the description and status icons for each one, and several hidden items in a row can scroll the column too far. However the focus is moved, including by direct index, it should settle once on a visible item or the extra slot, with scrolling to match.

The column has one idea of where focus may rest: a real item, or the extra slot at `items.Count` flagged by `goDeeperFocussed`. Hidden items are supposed to be passed over, but that rule is spread over three methods that each hold part of it. `UpdateItem` handles a hidden first item when going down and a hidden last item when going forward. `NextItem` and `PreviousItem` handle the rest by looking at where they landed and calling themselves again. The gaps sit between those parts.

The clearest gap is `PreviousItem` from the extra slot. It calls `UpdateItem` with `VisibleCount() - 1` and returns before the hidden check. Despite its name, `VisibleCount` returns `items.Count`, so the target is simply the last item. Take five items with index 4 hidden. Going down, `UpdateItem` only checks index 0, so `focusItem` becomes 4 and the focus sits on something invisible. With the new rule the search starts at 4, finds it hidden, and settles on 3.

`FirstItem` has the mirror problem. It calls `UpdateItem(0, false)`, and the forward branch only looks at the last index. With several items and item 0 hidden, the focus stays on 0. Nothing follows up, because the repeat lives in `NextItem` and not here. Searching forward from 0 gives index 1 if that one is visible.

Then there are the small columns. In `NextItem`, the branch for `goDeeperFocussed` calls `UpdateItem(0, false)` but does not check the flag afterwards, while the other branch does. With a single hidden item, index 0 is also the last index, so `UpdateItem` sends the focus back to the extra slot at 1, and `items[focusItem]` then reads past the end and throws. An empty column fails the same way, since `focusItem` is 0 with no items. `LastItem` on an empty column passes 0 going down, and the check on index 0 reads `items[0]` and throws as well.

The repeated stepping also has side effects. Each call to `UpdateItem` recalculates the scroll target, calls `UpdateDescriptionText` and updates the status icons. Moving forward from item 2 when 3 and 4 are hidden and 5 is visible runs all of that three times, twice for items the player never sees. The description update probably loads an image or video for the item, so asking for it on behalf of hidden items is wasted work at best. The target should be worked out first and the updates done once.

I put the whole rule in `UpdateItem`. A private search walks from the requested index in the direction of travel and returns the first visible index, or `items.Count` when it runs off either end. `NextItem` and `PreviousItem` then only have to name a starting index: 0 or `items.Count - 1` from the extra slot, otherwise one step on or back. `FirstItem` and `LastItem` need no code change, because they already go through `UpdateItem`.

The alternative is to patch each entry point: a hidden check after the early return in `PreviousItem`, a flag check in `NextItem`, and a loop in `FirstItem`. That would fix the cases I can name, but it keeps the rule in several places and keeps the repeated updates. It also leaves `UpdateItem` able to accept a hidden index from any other caller. Having it skip hidden ends but not hidden middles is an odd contract, and making it uniform is the simpler thing to rely on.

The existing end rules fall out of the search. Going down onto a hidden item 0 leaves the range immediately and gives the extra slot, as it does today. Going forward onto a hidden last item does the same, without the detour through -1. A negative index still gives the extra slot. An index above `items.Count` already sets the flag today but leaves `focusItem` at the larger number; it now becomes exactly `items.Count`, which is what the flag is meant to describe.

There is one visible difference for anyone who calls `UpdateItem` directly with a hidden index in the middle. Today the focus stays there; now it moves on in the given direction. That is the behaviour I want, but `ModifierColumn` overrides `NextItem` and has slider intermediate items, so I have to check that it never relies on focusing an item whose `Visible()` is false. The old repeat also went through the virtual `NextItem`, so an override used to see every hidden step. Now it is entered once per move, which is also worth checking there.

Scrolling has its own version of the problem. `CalculateTargetOffset` turns the focused index into a slot by subtracting one for each item that takes no slot, but it compares `i` with the already reduced `focus`. When several such items stand just before the focused one, the shrinking value drops below the index being tested and the later ones are missed. With focus at 8 and items 5, 6 and 7 hidden, index 5 brings it to 7 and index 6 brings it to 6, then 7 fails the test against 6. The slot comes out as 6, although only five visible items stand before the focused one.

Counting slots directly avoids the moving bound. The number of slot-taking items from 0 through `focusItem`, minus one, is the slot of the focused item. In the example that is indexes 0 to 4 plus 8, so six items and slot 5. With no hidden items and focus at 10, the count is eleven and the slot is 10, the same as before.

Counting through `focusItem` rather than stopping before it matters for slider intermediates. They take no slot, and the present loop uses `i <= focus`, so a focused intermediate is also subtracted and ends on the slot of the item it follows. The inclusive count keeps that placement. Long runs of intermediates hit the same missed subtraction today, so their scroll position can change to the correct one. Since `ModifierColumn` calls `base.CalculateTargetOffset()`, I should check that it does not compensate for the old value.

The boundary values need a look too. A `focusItem` of -1 counts nothing and gives -1, where the present code raises it to 0 first; both lie at the left edge and should lead to the same window. At the extra slot the count covers every item and gives the last slot rather than one past it. Both should fall into the clamp at the far end of the window, so I expect no difference there, but it deserves an explicit check. The total number of slots is the same count taken over the whole list, so both numbers rest on one test of what takes a slot.

A test should pin down where focus ends for hidden first, last, middle and consecutive items in both directions, and that an all-hidden, single-hidden or empty column always ends in the extra slot without throwing. It should count that one move causes one description update however many hidden items are crossed. For scrolling, the case with focus 8 and items 5 to 7 hidden should give the same target as a column where those three items do not exist and the focus is at 5, and a column without hidden items should keep its present targets.

@@ -5,7 +5,9 @@
  * column's x position toward targetOffset, shows or hides every item, and runs a refresh when an
  * item reports a change or slider input was flagged. Focus navigation treats index items.Count as
  * an extra slot past the last item, flagged by goDeeperFocussed, which wraps around to the real
- * items. Fading only switches the CanvasGroup alpha one frame after it is requested.
+ * items. Moving the focus never stops on a hidden item: the search carries on in the direction of
+ * travel and ends in the extra slot when nothing visible is left. Fading only switches the
+ * CanvasGroup alpha one frame after it is requested.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -231,49 +233,24 @@
 	}
 	
 	/// <summary>
-	/// Moving forward from the extra slot wraps to item 0. Landing on a hidden item repeats the
-	/// step until a visible item or the extra slot is reached.
+	/// Moving forward from the extra slot wraps to the first visible item. Moving forward from the
+	/// last visible item reaches the extra slot.
 	/// </summary>
 	public virtual void NextItem() {
-
-		if (goDeeperFocussed == true) {
-			UpdateItem(0, false);
-		}else {
-			UpdateItem(focusItem+1, false);
-			if(goDeeperFocussed) return;
-		}
-
-		if (items[focusItem].Visible() == false) {
-			if (focusItem < items.Count) {
-				NextItem();
-			}else {
-				PreviousItem();
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Moving back from the extra slot goes straight to the last item and skips the hidden-item
-	/// check.
+		UpdateItem(goDeeperFocussed ? 0 : focusItem + 1, false);
+	}
+	
+	/// <summary>
+	/// Moving back from the extra slot goes to the last visible item. Moving back from the first
+	/// visible item reaches the extra slot.
 	/// </summary>
 	public virtual void PreviousItem() {
-		if(goDeeperFocussed == true) {
-			UpdateItem(VisibleCount() - 1, true);
-			return;
-		}
-
-		UpdateItem(focusItem-1, true);
-		if(goDeeperFocussed) return;
-
-		if (items[focusItem].Visible() == false) {
-			if (focusItem != 0) {
-				PreviousItem();
-			}else {
-				NextItem();
-			}
-		}
-	}
-
+		UpdateItem(goDeeperFocussed ? items.Count - 1 : focusItem - 1, true);
+	}
+
+	/// <summary>
+	/// Focuses the first visible item, or the extra slot when the column has none.
+	/// </summary>
 	public void FirstItem() {
 		UpdateItem(0, false);
 	}
@@ -284,37 +261,54 @@
 	}
 
 	/// <summary>
-	/// Hidden items at either end make the focus jump to the extra slot at items.Count. A forward
-	/// move past a hidden last item first sets focusItem to -1, and the negative check below then
-	/// maps it to items.Count. Moving back from item 0 gives -1 and ends there too.
+	/// Focuses item i or, when it is hidden, the next visible item in the direction of travel;
+	/// goingDown means toward index 0. Leaving the list at either end focuses the extra slot at
+	/// items.Count. The hidden items are passed over before anything is updated, so the scroll
+	/// target, description and status icons change once per move.
 	/// </summary>
 	public virtual void UpdateItem(int i, bool goingDown) {
-		focusItem = i;
-		int item = focusItem;
-		if (goingDown) {
-			if (item == 0 && items[item].Visible() == false) {
-				focusItem = items.Count;
-			}
-		}else {
-			if (item == items.Count - 1 && items[item].Visible() == false) {
-				focusItem = -1;
-			}
-		}
-		
-		if (focusItem < 0) {
-			focusItem = items.Count;
-		}
-		
-		goDeeperFocussed = focusItem >= items.Count;
+		focusItem = FindVisibleItem(i, goingDown ? -1 : 1);
+		goDeeperFocussed = focusItem == items.Count;
 		
 		CalculateTargetOffset();
 		UpdateDescriptionText();
 		XMBRow.instance.UpdateStatusIcons();
 	}
 	
-    private int	VisibleCount() {
-	    return items.Count;
-    }
+	/// <summary>
+	/// Walks from start by step and returns the index of the first visible item. Returns
+	/// items.Count, the extra slot, when start is outside the list or only hidden items are left
+	/// on the way.
+	/// </summary>
+	private int FindVisibleItem(int start, int step) {
+		for (int i = start; i >= 0 && i < items.Count; i += step) {
+			if (items[i].Visible()) {
+				return i;
+			}
+		}
+		return items.Count;
+	}
+
+	/// <summary>
+	/// Hidden items and slider intermediates take up no width of their own in the column.
+	/// </summary>
+	private bool TakesSlot(XMBItem item) {
+		return item.Visible() && !(item is ModifierColumn.XMBSliderIntermediateItem);
+	}
+
+	/// <summary>
+	/// Counts the items that take a slot from index 0 through last. A last of -1 counts nothing,
+	/// and a last at the extra slot counts the whole column.
+	/// </summary>
+	private int CountSlots(int last) {
+		int slots = 0;
+		for (int i = 0; i <= last && i < items.Count; i++) {
+			if (TakesSlot(items[i])) {
+				slots++;
+			}
+		}
+		return slots;
+	}
     
     public virtual void UpdateDescriptionText() {
         if (goDeeperFocussed) {
@@ -336,23 +330,11 @@
 	/// at 32.
 	/// </summary>
 	protected virtual void CalculateTargetOffset() {
-		int focus = focusItem;
-		if (focus < 0) {
-			focus = 0;
-		}
-
-		int visible = 0;
-		for(int i=0; i < items.Count; i++) {
-			bool iis = items[i].Visible() && !( items[i] is ModifierColumn.XMBSliderIntermediateItem);
-			// The comparison uses the already reduced focus, so each hidden item before the
-			// focused one shifts it back by one.
-			if (i <= focus && iis == false) {
-				focus -= 1;
-			}
-			if (iis) {
-				visible ++;
-			}
-		}
+		int visible = CountSlots(items.Count - 1);
+		// The count includes the focused item, so a slider intermediate, which takes no slot,
+		// shares the slot of the item it follows. With nothing counted this is -1, which the
+		// checks below treat as the left edge.
+		int focus = CountSlots(focusItem) - 1;
 
 		if (visible < 8) {
 			focus = 0;
